A certificate's validity period is stored but never examined. An end date earlier than the begin date, or text that is not a date, goes straight to the save, and this class offers no way to find certificates that need renewal.

Saving a certificate should refuse an unreadable date or a reversed period, with a clear explanation in the usual JSON shape and nothing written. Blank dates stay allowed. Pages should also be able to list certificates already expired, and those expiring within a given number of days, optionally for one certificate type, soonest first, with the days left.

The certificate save takes the two validity dates as strings and puts them in the Hashtable like any other column. The comment at the top of the method body says so plainly: nothing is converted or checked. A period that ends before it begins is therefore handed on to be saved exactly like a sensible one, and the only thing that could object is whatever happens further down when the row is written.

The second half of the need is on the reading side. Recording when a certificate runs out is mostly useful if somebody can ask which ones have run out or soon will. The certificate region ends with the delete method, and nothing around it answers that question. The two halves belong together, because a list ordered by end date is only as good as the dates that were let in.

Take a begin date of 2024-06-01 and an end date of 2023-06-01. Under the present lines both strings are placed in the Hashtable and passed to Save, so the caller gets whatever the insert or update reports, which is probably success. With the check in place the method returns {"Item1":-1,"Item2":"有效期截止日期不能早于起始日期"} before the Hashtable exists, and nothing is written. Swapping the two values makes the check pass and the save proceeds as it does now.

An end date of 2024-06-31 is the other kind of mistake, since June has thirty days. Today it travels on as text; if the column is a date type, the database probably rejects it in a way that tells the user little. I want the method to answer with its own sentence about the end date, and a matching one for the begin date, so that the person filling in the form knows which field to correct.

Blank has to stay legal. Some certificates have no recorded period, and callers may pass empty strings today. I treat null, empty and whitespace as "no date", and I compare the period only when both ends are present. I also compare by calendar day, so a certificate that begins and ends on the same day is accepted even if one of the strings carries a time of day.

For reading the text I use DateTime.TryParse with the invariant culture. Year-first strings such as 2024-06-01 or 2024/6/1 are understood regardless of how the server is configured, and the result of the check does not shift between machines. The price is that a string like 01/02/2024 is read month first. I accept that, because the check decides only whether to save. The stored value remains the text the caller passed, so valid input reaches the table just as before.

The refusal should travel the same way as every other outcome, since callers parse a JSON string with Item1 and Item2. Throwing would force each page to handle a second kind of failure. I do not want to guess at a ReturnCode constructor either, so I split ToJson: one overload takes a code and a text, and the existing one passes rc.Code and rc.ToString() to it. The serialised Tuple is the same, so results that come from a ReturnCode keep their form.

The code for a refusal needs a value, and I choose -1, published as InvalidValidityCode so that a page can recognise it. A negative number is very probably not a success code, but the meaning of the existing codes is defined elsewhere. It still has to be checked that the page scripts treat -1 as a failure and display Item2.

For the lists I let the database count the days with DateDiff against GetDate. That gives the remaining days as a DaysLeft column at no extra cost and keeps the arithmetic in one clock. Loading all the rows and filtering them in C# would reuse the parser, but it would fetch the entire table to show a handful of certificates. Both lists are the same query with different bounds, so one private helper holds the SQL and takes a lowest and a highest number of days.

The boundary needs to be explicit. I regard the end date as the last valid day, so a certificate ending today has DaysLeft 0 and belongs with the expiring ones, while one that ended yesterday has -1 and is expired. The two lists therefore never overlap. If today is 2024-06-10 and a certificate ends on 2024-06-30, a request for 30 days returns it with DaysLeft 20, and a request for 10 days leaves it out. A negative number of days simply yields an empty list.

Blank end dates need care here too. SQL Server turns an empty string into 1900-01-01 when it becomes a date, so a certificate with no end date could appear as expired by more than a century. The condition that the end date be later than 19000101 removes those rows, and it drops nulls as well. The column is probably a date type; if it turns out to be text, the day count rests on implicit conversion, and old unreadable values would have to be cleaned first.

The type filter follows what the pages already offer: the certificate list page fetches the list of certificate types, so narrowing by one of them is a natural request. A blank type means all types, expressed as 0 in the query. Type identifiers are numeric system parameter values, so the same PublicFuction.CNullToInt64 conversion used for ids fits. I pass all three parameters as BigInt, so no new parameter type comes into play.

Nothing changes in the signature of the save, so the certificate page compiles as it is and gets the same answer for a valid or blank period. The comments need mending along with the code: the header says ToJson turns a ReturnCode into the returned string, which a refusal no longer goes through, and the remark that nothing is checked becomes false. Using the lists on a page is separate work.

Existing tests already add, edit and delete a certificate, and the dates they pass should be confirmed to form a readable, ordered period. New tests should pin down the reversed period, an impossible day in each field, equal dates, and one or both dates blank, along with the fact that a refused edit leaves the row untouched. For the lists, I would save certificates ending yesterday, today, exactly on the limit and one day beyond it, plus one with no end date, then verify membership, order, DaysLeft and the type filter.

@@ -5,11 +5,14 @@
  * Both save methods copy their arguments into a Hashtable keyed by column name. The shared Save
  * helper then inserts when operate is exactly "add" and otherwise updates by id. ToJson turns the
  * resulting ReturnCode into an Item1/Item2 JSON string, which is what the save and delete methods
- * return.
+ * return. A certificate whose validity period is unreadable or reversed is refused before Save, with
+ * the same JSON shape and InvalidValidityCode. Expired and soon-expiring certificates are listed by
+ * the number of days left until the end date.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -22,6 +25,7 @@
     /// 证书管理（表 Register_Certificate，证书类别 KindId）及项目经理档案库（表 Register_ProjectManagerArchive）
     /// 证书类别、档案类别、学历、小区类型、政治面貌取系统参数 1055400511 ~ 1055400515
     /// 保存、删除返回 JSON：{"Item1":处理代码,"Item2":说明}
+    /// 证书保存前检查有效期，并可按剩余天数查询即将到期、已过期的证书
     /// </summary>
     public class CompanyCertificate : RegisterBase
     {
@@ -45,6 +49,10 @@
         /// 政治面貌参数
         /// </summary>
         public const long PoliticalParamID = 1055400515;
+        /// <summary>
+        /// 证书有效期不正确、未保存时返回的处理代码
+        /// </summary>
+        public const int InvalidValidityCode = -1;
 
         /// <summary>
         /// One archive accessor is created per CompanyCertificate instance and used for both
@@ -90,13 +98,22 @@
 
         /// <summary>
         /// 新增（operate 为 add）或修改（operate 为 edit，按 id）证书
+        /// 有效期起止日期可留空；填写时须为日期，且截止日期不得早于起始日期，
+        /// 否则不保存，处理代码为 InvalidValidityCode
         /// </summary>
         public string AddOrEditCertificate(string id, string operate, string certificateType, string ownerName, string companyName, string CertificateName,
             string certificateNo, string PostTitle, string MobilePhone, string TrainName, string CertificateLevel,
             string CertificateValidBeginDate, string CertificateValidEndDate, string OwnerCertificateNO, string HeadFileID, string CertFileID)
         {
+            // An unreadable or reversed validity period is refused before anything is written.
+            string validityError = CheckValidity(CertificateValidBeginDate, CertificateValidEndDate);
+            if (validityError != null)
+            {
+                return ToJson(InvalidValidityCode, validityError);
+            }
+
             // Keys are column names, and every value stays a raw string, including the two
-            // validity dates. Nothing is converted or checked here.
+            // validity dates. The check above only reads them; the text is stored as passed.
             Hashtable ht = new Hashtable();
             ht["KindId"] = certificateType;
             ht["OwnerName"] = ownerName;
@@ -123,6 +140,53 @@
         {
             // Deletes one row by its converted ID, unlike the comma-separated deletes elsewhere.
             return ToJson(Delete(PublicFuction.CNullToInt64(id)));
+        }
+
+        /// <summary>
+        /// 即将到期的证书：截止日期在今天至 days 天之后（含首尾两天），按截止日期先后排列
+        /// 剩余天数以 DaysLeft 返回，当天到期为 0
+        /// </summary>
+        /// <param name="certificateType">证书类别，留空为全部类别</param>
+        /// <param name="days">提前天数</param>
+        public DataTable GetExpiringCertificates(string certificateType, int days)
+        {
+            // The end date is the last valid day, so a certificate ending today is still listed
+            // here and not among the expired ones.
+            return QueryByDaysLeft(certificateType, 0, days);
+        }
+
+        /// <summary>
+        /// 已过期的证书：截止日期早于今天，按截止日期先后排列
+        /// 剩余天数以 DaysLeft 返回，均为负数
+        /// </summary>
+        /// <param name="certificateType">证书类别，留空为全部类别</param>
+        public DataTable GetExpiredCertificates(string certificateType)
+        {
+            return QueryByDaysLeft(certificateType, int.MinValue, -1);
+        }
+
+        /// <summary>
+        /// 按剩余天数范围（含两端）查询证书，未填截止日期的证书不在其中
+        /// </summary>
+        private DataTable QueryByDaysLeft(string certificateType, long minDays, long maxDays)
+        {
+            // 0 stands for every certificate type.
+            long kindId = string.IsNullOrWhiteSpace(certificateType) ? 0 : PublicFuction.CNullToInt64(certificateType);
+            ParameterList p = new ParameterList();
+            p.addParameter("@KindId", SqlDbType.BigInt, 0, kindId);
+            p.addParameter("@MinDays", SqlDbType.BigInt, 0, minDays);
+            p.addParameter("@MaxDays", SqlDbType.BigInt, 0, maxDays);
+            DataTable dt = new DataTable();
+            // SQL Server reads a blank date as 1900-01-01. The first condition keeps such rows,
+            // and rows without any end date, from being counted as long expired.
+            DataSource.Query("Select A.*,A.CertificateNumber As CertificateNo,"
+                + "DateDiff(day,GetDate(),A.CertificateValidEndDate) As DaysLeft "
+                + "From Register_Certificate A WITH(NOLOCK) "
+                + "Where A.CertificateValidEndDate>'19000101' "
+                + "And DateDiff(day,GetDate(),A.CertificateValidEndDate) Between @MinDays And @MaxDays "
+                + "And (@KindId=0 Or A.KindId=@KindId) "
+                + "Order By A.CertificateValidEndDate,A.ID", p, dt);
+            return dt;
         }
 
         #endregion
@@ -223,9 +287,59 @@
         /// </summary>
         private static string ToJson(ReturnCode rc)
         {
-            // Json.NET serialises the Tuple as {"Item1":code,"Item2":text}, where the text is
-            // rc.ToString().
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new Tuple<int, string>(rc.Code, rc.ToString()));
+            return ToJson(rc.Code, rc.ToString());
+        }
+
+        /// <summary>
+        /// 处理代码及说明转为 {"Item1":代码,"Item2":说明}
+        /// </summary>
+        private static string ToJson(int code, string text)
+        {
+            // Json.NET serialises the Tuple as {"Item1":code,"Item2":text}.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new Tuple<int, string>(code, text));
+        }
+
+        /// <summary>
+        /// 检查证书有效期，正确时返回 null，否则返回说明
+        /// </summary>
+        private static string CheckValidity(string beginDate, string endDate)
+        {
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadDate(beginDate, out begin))
+            {
+                return "有效期起始日期不是正确的日期";
+            }
+            if (!TryReadDate(endDate, out end))
+            {
+                return "有效期截止日期不是正确的日期";
+            }
+            // Whole days are compared, so a period of a single day is accepted.
+            if (begin.HasValue && end.HasValue && end.Value.Date < begin.Value.Date)
+            {
+                return "有效期截止日期不能早于起始日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取日期，留空时 date 为 null 并返回 true，不是日期时返回 false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime value;
+            // The invariant culture keeps the answer independent of the server's regional settings.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            date = value;
+            return true;
         }
     }
 }
